In the elemental material list, a short array gets only one locked placeholder, however many slots are empty, so one item out of three shows two cells and hides the real capacity. Let a view opt in to showing every empty slot as locked, with today's display as the default.

SetInventoryElementalData takes elementalCount, which reads like the number of slots to present, but it is only used in a yes-or-no test: when the array is shorter than that count, a single clone is created and locked. The size of the shortfall is never considered, and the summary comment admits it by saying that 1 item still gets only one placeholder. A player looking at such a list cannot tell how many materials the slot row really accepts.

I want this as a choice on the view, not a new rule. ElementalUpgradeDialog calls the method with a count of 3 and then walks materialRendererList by its Count, so extra clones appearing unasked would change what it iterates over. I also prefer a public field beside the other inspector fields to another optional parameter: the method is virtual, and a longer signature would break any subclass that overrides it. A field that starts as false leaves every call and every saved prefab with the present result.

The condition becomes a loop that continues from i, which already stands just past the last entry. Its end is elementalCount when the option is on, and otherwise the smaller of elementalCount and one more than the array length. With 1 item and a count of 3, the present code makes two renderers; the new code still makes two by default and makes three with the option on. With 2 items both settings give three. An array of 3 or more gives no placeholder either way, because the end is then never beyond i.

An empty array is the case where the settings differ most: one locked cell by default, three with the option on. Tests should pin the renderer count for 0, 1, 2, 3 and 4 items under both settings. Before a dialog turns the option on, its own handling of several locked renderers still has to be checked. The summary comment also has to describe both behaviours, since its last sentence would otherwise hold only for the default.

@@ -20,6 +20,12 @@
     public UIGrid _scrollViewGrid;
     public MaterialItemRenderer _materialRenderer;
 
+    /// <summary>
+    /// When true, SetInventoryElementalData shows a locked placeholder for every empty slot
+    /// instead of only the next one.
+    /// </summary>
+    public bool _lockAllEmptySlots = false;
+
     //InventoryScrollView를 카피하여 사용.
     public Action<ItemID> OnInventoryItemClick;
     public Action<StackItemTableID> OnInventoryStackItemClick;
@@ -61,7 +67,8 @@
     /// <summary>
     /// Every entry gets a renderer, and a short array gets one locked placeholder after them. With
     /// 2 items and the default elementalCount of 3, three renderers are made and the third is
-    /// locked; 1 item still gets only one placeholder, for two renderers.
+    /// locked; 1 item still gets only one placeholder, for two renderers. When _lockAllEmptySlots
+    /// is set, placeholders are added up to elementalCount, so 1 item gives three renderers.
     /// </summary>
     public virtual void SetInventoryElementalData(StackInventoryItem[] _arguments, bool isMaterial, bool isEquipSocketMode, int elementalCount = 3)
     {
@@ -75,7 +82,14 @@
             renderer.setDataElemental(_arguments[i], OnInventoryStackItemClick, isMaterial, isEquipSocketMode, OnInventoryStackMinusItemClick);
         }
 
-        if (_arguments.Length < elementalCount)
+        // i already points at the first empty slot. By default only that slot is shown as locked.
+        int slotEnd = elementalCount;
+        if (!_lockAllEmptySlots)
+        {
+            slotEnd = Math.Min(elementalCount, _arguments.Length + 1);
+        }
+
+        for (; i < slotEnd; ++i)
         {
             MaterialItemRenderer renderer = RendererInstantiate(i);
             renderer.setDataElementalLock(true);
